When a check query fails, a validation item runs the repair query, and nothing then confirms that the repair worked. The remaining check queries are skipped too, so a useless repair stays unnoticed until a later schedule call. Let an administrator set verifyRepairs="true" on the item's validations element. After a committed repair, all of that validation's check queries should then run again, with a warning for each one that still fails, but no second repair because of it. The setting must survive saving. It is off by default, and an unreadable value is reported and treated as off.

The schedule pass goes through a validation's check queries in order. As soon as one returns false it logs that the check returned results and that a repair is running, and after the repair it breaks out of the loop. That break is the last thing that happens for the validation on a successful pass. The repair counts as done because it did not throw, which only says that the SQL was accepted and tells us nothing about whether the data is now right.

There are two gaps in that. The first is that the failed check is never asked again, so a repair that matches no rows looks exactly like one that fixed everything. The second is that the break skips every check after the failed one, and those may be failing for reasons the repair does not touch. Both only surface on some later schedule call, as another "running repair" warning that does not say the previous repair was useless.

Take a validation with checks A and B and a repair R, where R cures A but B is also broken. Today A returns false, the warning for A is written, R runs and the loop ends. B is not executed at all, and the log reads as if the matter were settled. With verification on, the same first pass happens, then A and B both run again, A passes, and one warning says that B returned results after R.

If R does nothing useful and B is fine, the present code leaves the same single warning for A. With verification on, a second warning names A together with R, which is the line an administrator needs in order to go and look at the repair query. If A and B both pass at the start, the flag recording a repair stays false and no extra query is run, whether or not the option is set.

I want this to be opt-in. Check queries can be expensive, and running them all again on an already loaded database is not something existing items should start doing by themselves. A single switch on the validations element fits, since that element belongs to this class, which both reads and writes it. The individual validation elements are parsed and written by Validation, so a switch per validation would have to change that class as well, and I would rather keep this local.

For reading, I look up the attribute with an XPath next to the existing one and reset the field to false first, so a reload with the attribute removed really turns the option off. That mirrors the reason the validation list is cleared before it is refilled. I use bool.TryParse, which accepts "true" and "True" alike. A value such as "yes" gives false and a warning that quotes it. Throwing there would probably stop the item from loading, and losing every check over a mistyped option is a worse result than losing the verification.

For writing, the attribute is emitted only when the option is on, and it has to come straight after the start element, before any validation writes its child element. An item that does not use the option therefore gets the same plain validations element as it does now. One consequence is that an unreadable value is not preserved when the item is saved again, which I accept because the load has already complained about it.

The verification belongs after the first call to the deadlock helper, not inside its delegate. If it sat inside, a deadlock while verifying would make the helper start the whole delegate over, and a check that still fails would trigger the repair a second time purely because of lock contention. As a separate helper call, a deadlock restarts only the verification. The list of failed names is cleared at the top of each attempt, so an interrupted attempt cannot leave duplicates behind.

That second call needs the same deadlock reaction as the first: the warning with the retry number, then a sleep that grows with it. Copying the inline delegate would leave two places to keep in step, so I move its body unchanged into a small private method and hand that to both calls. The message and the delay stay as they are; with a 100 ms setting, retry 2 still waits 200 ms.

Timeouts are different, because this class handles them by running the whole validation again. I keep that for the verification as well, since it sits inside the same try. After a timeout the checks start from the top: if they all pass, that is itself the confirmation, and if one still fails, the repair runs again just as it would after any other timeout today. For this to be right the flag must start at false on each turn of the while loop, so I declare it there and not outside.

Inside the delegate, the flag is set after the repair context has been closed and right before the break. Setting it earlier would leave it on if closing the context threw and the helper then started over. Placed there, it means precisely that a repair went through in the current pass. A repair that fails is rethrown, so unless the helper retries it as a deadlock, control goes to the catch and the verification is not reached in that pass.

The failure logs name the query held in currentCommand, so the verification has to set it before each check too. Otherwise an exhausted deadlock during verification would be blamed on the repair query. The comment on that variable speaks of a single delegate, and the one on the check loop says the remaining checks are skipped; both need a word about the second pass to stay accurate.

I considered repairing again when verification fails, and decided against it. A repair that has just run and not helped is unlikely to help the second time, and a loop would need its own limit. I also considered running only the failed check again, which is cheaper but leaves the skipped checks unknown. The warnings are written only after the verification pass has completed, and the wording says that the check returned results after the repair, because a check skipped earlier may be running for the first time.

Tests should pin down the A and B cases above with the option on, and the unchanged sequence of queries with it off. A deadlock thrown on the first verification attempt should lead to one repair and one warning per failing check. On the XML side, loading "true" and saving should give the attribute back, an item without it should save without it, and "yes" should load as off with a warning. Reloading an item after the attribute is removed should also leave verification off.

@@ -1,7 +1,9 @@
 /*
  * A scheduled item that loads a list of validations from its XML and, on each schedule call, runs
  * every validation's check queries against the database. A check that fails triggers the
- * validation's repair query in a separate context that is committed or rolled back. Deadlocks are
+ * validation's repair query in a separate context that is committed or rolled back. With
+ * verifyRepairs="true" on the "validations" element, all check queries of the validation run once
+ * more after a committed repair, and those that still fail are reported. Deadlocks are
  * retried by the shared deadlock helper with growing delays. Timeouts are retried here by
  * rerunning the whole validation. Other errors are logged, and the loop moves on to the next
  * validation.
@@ -28,12 +30,28 @@
     /// </summary>
     private List<Validation> validations = new List<Validation>( );
 
+    /// <summary>
+    /// When true, a committed repair is followed by a second run of the validation's check queries.
+    /// Read from the optional "verifyRepairs" attribute of the "validations" element.
+    /// </summary>
+    private bool verifyRepairs = false;
+
     protected override void OnFromXml( XmlNode itemElem )
     {
       base.OnFromXml( itemElem );
 
       // Clearing first makes a reload replace the validations rather than append to them.
       validations.Clear( );
+
+      // Resetting first makes a reload without the attribute turn the option off again. TryParse
+      // leaves it off for an unreadable value, so the checks themselves keep running.
+      verifyRepairs = false;
+      XmlNode verifyRepairsAttr = itemElem.SelectSingleNode("validations/@verifyRepairs");
+      if (verifyRepairsAttr != null && !bool.TryParse(verifyRepairsAttr.Value, out verifyRepairs))
+      {
+        EventLog.ReportWarning(string.Format("DatabaseValidationSchedule: Item {0} has the invalid verifyRepairs value '{1}', repairs are not verified.", Guid, verifyRepairsAttr.Value));
+      }
+
       XmlNodeList validationNodeList = itemElem.SelectNodes("validations/validation");
       foreach (XmlNode validationNode in validationNodeList)
       {
@@ -47,6 +65,12 @@
       // Each validation writes its own "validation" element, so the output matches the
       // "validations/validation" path that OnFromXml reads.
       xmlBuilder.WriteStartElement("validations");
+
+      // Written only when enabled, so items that do not use the option keep their present XML.
+      if (verifyRepairs)
+      {
+        xmlBuilder.WriteAttributeString("verifyRepairs", "true");
+      }
 
       foreach (Validation validation in validations)
       {
@@ -74,9 +98,13 @@
 
           while (retryQuery)
           {
-            // Set inside the delegate just before each query runs, so the failure logs below name
+            // Set inside the delegates just before each query runs, so the failure logs below name
             // the query that was running.
             string currentCommand = string.Empty;
+
+            // Tells the verification whether a repair went through. It starts at false on every
+            // pass, because a timeout reruns the whole validation.
+            bool repaired = false;
 
             // Only the timeout branch sets this again, so any other outcome ends the loop for this
             // validation.
@@ -91,7 +119,8 @@
                   {
                     currentCommand = checkQuery.Name;
                     // When Execute returns false, the validation's repair query runs, and the
-                    // remaining check queries are skipped.
+                    // remaining check queries are skipped here. The verification further down,
+                    // when enabled, runs all of them.
                     if (!checkQuery.Execute())
                     {
                       EventLog.ReportWarning(String.Format("DatabaseValidationSchedule: CheckQuery '{0}' returned results, running repair.", checkQuery.Name));
@@ -112,18 +141,47 @@
                           throw;
                         }
                       }
+                      // Set only after the repair context is closed, so an exception thrown while
+                      // closing it does not leave the flag on.
+                      repaired = true;
                       break;
                     }
                   }
                 },
-                delegate(DeadlockRetryArgs retryArgs)
-                {
-                  EventLog.ReportWarning(string.Format("DatabaseValidationSchedule: Deadlock #{0} encountered, retrying to execute query. This warning is normal on systems encountering heavy loads!", retryArgs.RetryCount));
-                  // The delay grows linearly: with a 100 ms setting, retries 1, 2 and 3 wait 100,
-                  // 200 and 300 ms.
-                  Thread.Sleep(Brareza.NS.Configuration.Core.DBDeadlockDelayMSecs * retryArgs.RetryCount);
+                ReportDeadlockAndWait
+                );
+
+              // The verification has its own deadlock retry, so a deadlock here repeats only the
+              // check queries and not the repair. A timeout goes to the catch below and reruns the
+              // whole validation.
+              if (verifyRepairs && repaired)
+              {
+                List<string> failedChecks = new List<string>( );
+
+                DatabaseContext.PerformWithDeadlockRetry(
+                  Brareza.NS.Configuration.Core.DBDeadlockMaxRetries,
+                  delegate
+                  {
+                    // Drops the names collected by an attempt that ended in a deadlock.
+                    failedChecks.Clear( );
+                    foreach (ValidationQuery checkQuery in validation.CheckQueries)
+                    {
+                      currentCommand = checkQuery.Name;
+                      if (!checkQuery.Execute())
+                      {
+                        failedChecks.Add(checkQuery.Name);
+                      }
+                    }
+                  },
+                  ReportDeadlockAndWait
+                  );
+
+                // A failed verification is only reported; it does not start another repair.
+                foreach (string failedCheck in failedChecks)
+                {
+                  EventLog.ReportWarning(string.Format("DatabaseValidationSchedule: CheckQuery '{0}' returned results after repair '{1}'.", failedCheck, validation.RepairQuery.Name));
                 }
-                );
+              }
             }
             catch (Exception ex)
             {
@@ -168,6 +226,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Called by the deadlock helper before each retry, for the checks with their repair and for
+    /// the verification alike.
+    /// </summary>
+    private static void ReportDeadlockAndWait( DeadlockRetryArgs retryArgs )
+    {
+      EventLog.ReportWarning(string.Format("DatabaseValidationSchedule: Deadlock #{0} encountered, retrying to execute query. This warning is normal on systems encountering heavy loads!", retryArgs.RetryCount));
+      // The delay grows linearly: with a 100 ms setting, retries 1, 2 and 3 wait 100, 200 and
+      // 300 ms.
+      Thread.Sleep(Brareza.NS.Configuration.Core.DBDeadlockDelayMSecs * retryArgs.RetryCount);
+    }
     #endregion
 
 	}
